The kill helper only reacts to obstacles at the moment they enter its trigger, and it ignores everything while it is off. An obstacle that is already inside the box when the helper turns on never gets a fresh enter message, so it survives and the role runs into it, even though the helper is supposed to clear what is in front. This hits both timed pickups and the boss's persistent helper. Turning the helper on, by either call, should also kill eligible obstacles already in the box, within the same kill limit and without touching anything outside the box.

Today every kill goes through OnTriggerEnter. Its first statement bails out when killHelperState is false or killCount is zero, and only then checks the Item tag, looks up the ObstacleBase in the parents and checks isActive. If all of that passes, it uses up one kill and either kills the monster, removing it from MonsterCheck and adding the kill value, or gives the obstacle a FinalHit. Nothing else in the class ever looks at what overlaps the box.

That leaves a real gap. An Item collider that enters while the helper is off hits the early return and is forgotten. When KillHelperTrriger or PersistentKillTrriger later calls TurnOn, the state flips to true and the box may be resized. For that collider, though, the overlap already exists, so Unity probably sends it no second enter message. The helper is on, the obstacle is inside, and it is never killed. The resize only helps obstacles that overlap the new box and not the old one. Anything inside the original box, which is the part closest to the role, slips through.

The same is true when the helper is on but out of kills. An obstacle that enters after killCount hits zero is skipped. If a new KillHelperTrriger then refills the count, that obstacle is still not reconsidered.

What I want is simple to describe. At the moment the helper is switched on, it also looks at what is already inside the box and kills it under the same rules as an entry. To do that, the class has to know what is inside. So OnTriggerEnter will record every Item-tagged collider in a list before it decides whether to kill, and a new OnTriggerExit takes colliders out again. The list is kept whether the helper is on or off, because the interesting case is exactly the obstacle that arrived while it was off. Non-Item colliders are never recorded, so the list stays small.

The kill decision moves out of OnTriggerEnter into a private TryKill that holds the old condition unchanged. It returns true when it used up a kill and false when it returned early. OnTriggerEnter becomes: return if not Item, add to the list if it is not there yet, then TryKill. The order of effects on an entry stays as it is: the decrement, the monster branch with isHelperKilled, BeKill, RemoveMonsterFromList and SuccessKillAddValue, and the FinalHit branch. The Item check stays inside TryKill too, which is redundant for entries but keeps the function safe for the sweep.

Where to run the sweep matters. The obvious spot is directly inside TurnOn, right after the size is set. But TurnOn can shrink the box as well as grow it, and the list still holds colliders that were inside the old box. Their exit messages only arrive after the next physics step. Sweeping immediately would kill something the new box no longer covers. So TurnOn starts a coroutine, KillInsideIE, that first yields a WaitForFixedUpdate. In Unity's order, that resumes after the physics step and its trigger messages. By then newly overlapping colliders have had their own enter, which kills them directly, and colliders left behind have had their exit and dropped out of the list. The coroutine is started by name and stopped by name first, the same way KillTimeIE is handled, so two quick calls to TurnOn give one sweep and not two.

The list can go stale, and the sweep has to cope. Obstacles are probably pooled or destroyed after being killed. A destroyed collider compares equal to null, and a disabled collider or inactive object in many Unity versions gets no OnTriggerExit. The sweep therefore first removes entries that are null, disabled or not active in the hierarchy. As a second guard, it skips any entry whose bounds do not intersect checkCol.bounds. It then walks a copy of the list, because killing an obstacle can cause exits or other list changes while it runs. Before each entry it checks killHelperState and killCount again, so a limited helper stops at its limit and a Reset in the middle ends the sweep.

Kills from the sweep follow entry order, oldest first. With the common int.MaxValue count this makes no difference. With a small count, say KillHelperTrriger(3, 2, size, true) while three obstacles are already inside, the first two recorded are killed and the third is left, just as the third of three obstacles entering one after another would be left today. I considered sorting by distance to the role, but that invents a policy the class does not have now, so I leave the order alone.

Reset now also stops KillInsideIE. The sweep rechecks killHelperState anyway, but stopping it keeps the fixed-step wait from outliving a reset. The list itself is not cleared in Reset. It describes physical overlap, not helper state, and the next switch-on needs it. RoleSkill calls Reset directly, and it still switches the helper off and restores orgSize exactly as before.

Now a concrete case under the current code. An obstacle sits inside the original box and KillHelperTrriger(3, 10) is called. The box becomes 10 wide in x with orgSize y and z, killHelperState is true and killCount is int.MaxValue. The obstacle's overlap already existed, so it gets no enter and is not killed, and the role collides with it. Under the new code, after the next physics step KillInsideIE finds it in the list, it still intersects the box, and TryKill uses one kill and kills it. Then the 3 second timer runs as before. For the boss, PersistentKillTrriger(1.5f) passes the default zero size, so TurnOn keeps the collider size. Any Item obstacle already in the box is now cleared one physics step later instead of staying there.

Nothing about callers' signatures changes. KillHelperTrriger's two overloads, PersistentKillTrriger with its unused time and optional size, Reset and KillHelperState all stay. The one behaviour a caller would notice is the intended one. Switching on may now kill obstacles that would have survived, so monsters can score SuccessKillAddValue and leave MonsterCheck's list from the sweep as well as from entries. PersistentKillTrriger now starts a coroutine where it started none before. That needs the GameObject to be active, which is probably always true, since the timed call already relies on it.

The header comment and the class summary say that kills happen on entry and that killHelperState gates OnTriggerEnter. Both become incomplete, so I reword them to cover the sweep of what is already inside. TurnOn gets a short comment on why the sweep waits a physics step. The new field's summary explains why the list is kept while the helper is off.

A test should pin down several things. An Item obstacle placed inside the box while the helper is off gets killed one fixed step after KillHelperTrriger, and killCount drops by one. A count of one with two obstacles inside kills only the one that entered first. A collider inside the old box but outside a smaller new size is not killed. A Reset between the switch-on and the next fixed step kills nothing. An obstacle deactivated while inside is dropped from the list and does not break the sweep. An obstacle that enters while the helper is on is still killed exactly once, because TryKill's isActive check stops the sweep from hitting it a second time.

@@ -2,16 +2,20 @@
  * The kill helper: a trigger in front of the role that, while on, kills every obstacle that
  * enters it (monsters as perfect kills, other obstacles by a final hit). KillHelperTrriger turns
  * it on for a time and a number of kills; PersistentKillTrriger keeps it on until Reset.
+ * Turning it on also sweeps the obstacles that are already inside the box, since those get no
+ * new enter message.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CustomET;
 
 namespace SolbeTro
 {
     /// <summary>
-    /// killHelperState gates OnTriggerEnter, killCount limits the kills while it is on, and the
-    /// BoxCollider is resized while on and put back by Reset.
+    /// killHelperState gates every kill, on entry and in the sweep of what is already inside,
+    /// killCount limits the kills while it is on, and the BoxCollider is resized while on and put
+    /// back by Reset.
     /// </summary>
     public class KillHelperCheck : MonoSingletonBase<KillHelperCheck>
     {
@@ -23,6 +27,11 @@
         /// BoxCollider.
         /// </summary>
         private Vector3 orgSize;
+        /// <summary>
+        /// Item colliders inside the box, kept whether the helper is on or off, so that turning it
+        /// on can also kill what is already there.
+        /// </summary>
+        private readonly List<Collider> insideCols = new List<Collider>();
 
         public bool KillHelperState
         {
@@ -72,6 +81,7 @@
         public void Reset()
         {
             StopCoroutine("KillTimeIE");
+            StopCoroutine("KillInsideIE");
             killHelperState = false;
             if (checkCol != null)
             {
@@ -88,6 +98,10 @@
             {
                 checkCol.size = size;
             }
+            // What is already inside is swept after the next physics step, once the resized box has
+            // sent its enter and exit messages.
+            StopCoroutine("KillInsideIE");
+            StartCoroutine("KillInsideIE");
         }
 
         IEnumerator KillTimeIE(float time)
@@ -104,14 +118,57 @@
             Reset();
         }
 
+        IEnumerator KillInsideIE()
+        {
+            yield return new WaitForFixedUpdate();
+            // Destroyed or disabled colliders may never send an exit message, so they are dropped here.
+            insideCols.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            // A copy is walked because a kill can change the list.
+            Collider[] cols = insideCols.ToArray();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (!killHelperState || killCount <= 0)
+                {
+                    yield break;
+                }
+                Collider col = cols[i];
+                if (col == null || (checkCol != null && !checkCol.bounds.Intersects(col.bounds)))
+                {
+                    continue;
+                }
+                TryKill(col);
+            }
+        }
+
         void OnTriggerEnter(Collider col)
+        {
+            if (!col.CompareTag("Item"))
+            {
+                return;
+            }
+            if (!insideCols.Contains(col))
+            {
+                insideCols.Add(col);
+            }
+            TryKill(col);
+        }
+
+        void OnTriggerExit(Collider col)
+        {
+            insideCols.Remove(col);
+        }
+
+        /// <summary>
+        /// Kills the obstacle of col if the helper allows it; returns whether a kill was used.
+        /// </summary>
+        private bool TryKill(Collider col)
         {
             ObstacleBase obs;
             // Returns early when the helper is off, no kills are left, the collider is not tagged
             // Item, there is no ObstacleBase on it or above it, or the obstacle is inactive.
             if (!killHelperState || killCount <= 0 || !col.CompareTag("Item") || (obs = col.transform.FindComponentInParents<ObstacleBase>()) == null || !obs.isActive)
             {
-                return;
+                return false;
             }
             killCount--;
             MonsterObs mons = obs as MonsterObs;
@@ -128,6 +185,7 @@
             {
                 obs.FinalHit();
             }
+            return true;
         }
     }
 }
